Switching the settings page back to default sounds should be one dependable operation. Today the stored sound map is cleaned only as a side effect of each text being cleared. It can be rewritten five times, an entry can survive if its editor's text was already empty, and a map that cannot be parsed stops the reset partway. A reset should drop the entries of all five sounds in a single write, keep entries for any other sound, and replace an unreadable map with an empty one. Clearing a sound that has no stored entry should leave the setting unwritten.

The reset handler never touches the stored map itself. It assigns an empty string to five Text properties, calls the view, and relies on the Text subscriptions to reach OnSoundTextChanged, where the removal happens. So the most important effect of the button, forgetting the custom sounds, hangs on five separate notifications arriving and succeeding.

The first weakness is the dependence on notification. A property normally announces a change only when its value differs, so assigning an empty string to an already empty Text probably raises nothing. If the map still holds an entry for that sound, because text and map have drifted apart, the reset leaves it behind. I have not confirmed how the editor's setter behaves, but the reset should not need to care.

The second weakness is the write pattern. OnSoundTextChanged assigns AppSettings.Sounds whenever the text is empty and a map is stored, even if ContainsKey is false and nothing was removed. Take a stored map of {"InAdvance":"a.wav","Late":"b.wav","Error":"c.wav"} and suppose all five clears notify. The alert clear writes the same three entries back, the late clear leaves InAdvance and Error, the on-time clear writes those two again, the in-advance clear leaves Error, and the error clear finally stores {}. That is five writes, two of them pointless, with two half-reset states in between.

The third weakness matters most to a user. DeserializeObject throws when the text is not a valid map, for instance the truncated {"Late":"b.wav", or a map with a key that SoundType does not know. AlertSound is cleared first, so the exception comes out of that first handler. Unless the subscription mechanism swallows it, which I doubt, the other four texts keep their values and ResetToDefault is never called. The button a person would press to recover from bad settings is the one that bad settings break.

I want the reset to deal with the stored map directly, before it clears any text. One call removes the entries for the five edited sounds and writes once. For the three-entry example, the map goes straight to {}. Each Text handler that then runs reads {}, finds nothing to remove and writes nothing. The handlers still parse a tiny map, which is cheap; the saving I care about is in the writes.

An alternative is a flag that silences the Text handlers during the reset, or a batch they add to and that is flushed at the end. Both keep state between calls and need care if something throws while the flag is up. Doing the storage work first needs no state, because the handlers become harmless through the ordinary rule that an absent entry means no write. Their subscriptions can stay exactly as they are.

Another tempting shortcut is to store an empty map on every reset without reading the old one. That would be wrong for a readable map: SoundType may have members this page has no editor for, and today's reset leaves such entries alone. So I name the five edited sounds explicitly and remove only those. This does create a list that has to agree with the wiring in Bind and with the five clears, so a comment beside it should say so.

For a map that cannot be parsed, selective removal is impossible, and I choose to replace it with an empty map, only on reset. JsonException is the right thing to catch, since both the reader and the serialization exceptions derive from it, and anything else still surfaces. I write a serialized empty dictionary and not an empty string, because {} is already what gets stored when the last entry is removed, so whatever reads the setting should already cope with it. With the truncated example, the reset stores {}, clears all five texts and reaches the view call.

Clearing a single editor is different. If the map is unreadable there, discarding everything would lose other sounds the user did not ask to touch, so that path keeps throwing as it does now. What changes for it is only the needless write: with {"Error":"c.wav"} stored, clearing the late text today assigns the same content again, and afterwards assigns nothing. Clearing the error text still stores {}.

A few corners need to hold. An empty or missing setting still means an early return with no write, for both paths. A stored literal null deserializes to a null dictionary, which today is serialized back as null; the new code simply leaves it there. A non-empty text still leaves the map alone. The view call remains last and still tolerates a missing view.

One ordering difference is worth knowing. During a reset the entries disappear before the texts change, where today each entry goes after its own text. Anything else listening to those Text properties and reading the setting would now see the final map from the start, which seems the better thing to see. I keep the new helpers as instance methods, since the existing methods reach AppSettings from instance code and I have no reason to assume more than that.

Tests should pin the results and the number of assignments. A reset with the three-entry map should assign the setting once and leave {}. A reset with an entry stored while its editor is already empty should still drop it. An entry for a sound outside the five should survive, if the enum has one. A truncated map should end as {}, with all five texts empty and the view told to reset. Finally, clearing one sound without an entry should assign nothing, and clearing one in an unreadable map should still throw and leave the setting as it was.

@@ -2,8 +2,8 @@
  * Keeps the settings page's five sound editors in step with the view and with the stored sound
  * map. For each editor, Bind wires two handlers. When the editor becomes active, it asks the view
  * to change that sound. When its text is cleared, it drops that sound's entry from
- * AppSettings.Sounds, a JSON map from SoundType to string. The reset button clears all five texts
- * and then tells the view to reset.
+ * AppSettings.Sounds, a JSON map from SoundType to string. The reset button drops the entries of
+ * all five sounds in one write, clears the five texts and then tells the view to reset.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,17 @@
 {
     public class BindingController : BindingController<ISettingsPageView, SettingsPageVM>
     {
+        // The sounds edited on this page, which a reset drops from the stored map. Keep in step with
+        // the Text handlers in Bind and the clears in OnSwitchToDefault.
+        private static readonly SoundType[] EditedSounds =
+        {
+            SoundType.InAdvance,
+            SoundType.Late,
+            SoundType.OnTime,
+            SoundType.MonitoringAlert,
+            SoundType.Error
+        };
+
         protected override void Bind()
         {
             SubscribeOnPropertyChanged(Frame.InAdvanceSound, nameof(Frame.InAdvanceSound.Active), () =>
@@ -58,23 +69,40 @@
             {
                 OnSoundTextChanged(Frame.ErrorSound, SoundType.Error);
             });
-            // The reset button is wired after the subscriptions, so the clears it makes go through
-            // the Text handlers above.
+            // The clears made by the reset button also go through the Text handlers above. By then
+            // the stored entries are gone, so those handlers write nothing.
             Frame.SwitchToDefaultButton.Execute = OnSwitchToDefault;
         }
 
         /// <summary>
-        /// Each cleared text reaches its Text handler, which removes that sound's stored entry. The
-        /// view, if one is attached, is then told to reset.
+        /// Cleans the stored map first, so the result does not depend on which texts report a
+        /// change. The texts are then cleared and the view, if one is attached, is told to reset.
         /// </summary>
         private void OnSwitchToDefault()
         {
+            ResetStoredSounds();
             Frame.AlertSound.Text = string.Empty;
             Frame.LateSound.Text = string.Empty;
             Frame.OnTimeSound.Text = string.Empty;
             Frame.InAdvanceSound.Text = string.Empty;
             Frame.ErrorSound.Text = string.Empty;
             View?.ResetToDefault();
+        }
+
+        /// <summary>
+        /// Drops the entries of all edited sounds. A map that cannot be parsed is replaced with an
+        /// empty one, so that a reset also recovers from broken settings.
+        /// </summary>
+        private void ResetStoredSounds()
+        {
+            try
+            {
+                RemoveStoredSounds(EditedSounds);
+            }
+            catch (JsonException)
+            {
+                AppSettings.Sounds = JsonConvert.SerializeObject(new Dictionary<SoundType, string>());
+            }
         }
 
         /// <summary>
@@ -88,18 +116,32 @@
         }
 
         /// <summary>
-        /// Acts only when the editor's text is empty and a map is stored, so a non-empty text
-        /// leaves the stored map untouched. Example: with entries for Late and Error stored,
-        /// clearing LateSound rewrites the map with only the Error entry.
+        /// Acts only when the editor's text is empty, so a non-empty text leaves the stored map
+        /// untouched. Example: with entries for Late and Error stored, clearing LateSound rewrites
+        /// the map with only the Error entry.
         /// </summary>
         private void OnSoundTextChanged(ITextEditorFrame textEditorFrame, SoundType soundType)
         {
-            if (!textEditorFrame.Text.IsNullOrEmpty() || AppSettings.Sounds.IsNullOrEmpty())
+            if (textEditorFrame.Text.IsNullOrEmpty())
+                RemoveStoredSounds(soundType);
+        }
+
+        /// <summary>
+        /// Removes the given sounds from the stored map in a single write and keeps all other
+        /// entries. Nothing is written when none of the sounds has an entry.
+        /// </summary>
+        private void RemoveStoredSounds(params SoundType[] soundTypes)
+        {
+            if (AppSettings.Sounds.IsNullOrEmpty())
                 return;
             var sounds = JsonConvert.DeserializeObject<Dictionary<SoundType, string>>(AppSettings.Sounds);
-            if (sounds != null && sounds.ContainsKey(soundType))
-                sounds.Remove(soundType);
-            AppSettings.Sounds = JsonConvert.SerializeObject(sounds);
+            if (sounds == null)
+                return;
+            var removed = false;
+            foreach (var soundType in soundTypes)
+                removed |= sounds.Remove(soundType);
+            if (removed)
+                AppSettings.Sounds = JsonConvert.SerializeObject(sounds);
         }
     }
 }
